In a property grid, an AnalogWaveformPlotOptions value is a single row with nothing beneath it. To change only the timing mode, a user has to deal with the whole value at once. The display mode, scale mode and timing mode should each appear under the options row, in that order, and be editable separately. Changing one of them should produce a new options value that keeps the other two. If the set of values for a new options object is incomplete or has a wrong type, it should be refused with an argument error naming the offending property. Existing conversions must keep working as they do.

AnalogWaveformPlotOptionsConverter derives directly from TypeConverter, and its summary says that it converts the options type to and from other representations. That is all it offers today. AnalogWaveformPlotOptions names this class in its TypeConverter attribute, so whatever the converter answers is what a property grid or designer sees for every property of that type.

A property grid asks a converter two questions before it lets a user work on the parts of a value. GetPropertiesSupported decides whether the row can be expanded, and GetCreateInstanceSupported decides whether a changed part leads to a new object. The TypeConverter defaults answer false to both. Because this class inherits those defaults, the options row stays flat, and the three modes can only be reached through the value as a whole.

The value clearly has three parts. The existing constants name a display mode, a scale mode and a timing mode, and probably serve as keys for the text form. Anyone who wants to change only the timing mode must therefore get all three parts right again. That is awkward for a type whose parts are independent choices from small sets, and it is the gap I want to close.

The simplest alternative is to derive from ExpandableObjectConverter. That base class answers true to GetPropertiesSupported and lists the properties, but it does not support creating instances. Expansion alone would then depend on the options properties having setters. If they have none, the child rows would be read-only. If they do have setters, the grid would modify an options object in place, and that object might be shared between plots. Creating a new object avoids both problems, so I keep TypeConverter as the base and override the four relevant members myself.

GetCreateInstanceSupported and GetPropertiesSupported both return true regardless of context. I see no situation in which expansion should be allowed but recreation should not, so the context has no influence. I place them right after CanConvertTo because they are capability queries too, while the two methods that do the work follow ConvertTo at the end of the class.

GetProperties asks TypeDescriptor for the properties of typeof(AnalogWaveformPlotOptions) and passes the caller's attribute filter through, so a grid that wants only browsable properties still gets only those. I query the type rather than the value because the set of parts does not depend on the instance, and a null value then needs no special branch. The result is sorted with an explicit name list, because the order that reflection yields is not something to rely on. Any property beyond the three would follow them rather than disappear.

The names "DisplayMode", "ScaleMode" and "TimingMode" are needed twice: once for the order and once to read the dictionary in CreateInstance. I give them their own constants. Reusing the existing key constants would not work, since their values carry the AnalogWaveformPlot prefix and match no property name. Changing those values to serve both purposes would tie the property names to another use for no gain.

CreateInstance receives an IDictionary that maps property names to values. A grid fills it with the current value of each listed property and then puts the changed value in its place. The method reads the three entries and calls the constructor that takes display mode, scale mode and timing mode. The object being edited is never touched, and the two unchanged modes reach the new object exactly as they came in.

Take a Hashtable that holds a valid display mode, a valid scale mode and a new timing mode. Under the present lines, CreateInstance is the inherited method and returns null, while GetProperties also returns null. With the new lines, GetProperties returns a collection that starts with DisplayMode, ScaleMode and TimingMode, and CreateInstance returns an AnalogWaveformPlotOptions built from the three entries.

Now take the same Hashtable without the "TimingMode" entry. I could fall back to some default timing mode, but a caller who leaves the entry out would then lose the current setting without any sign of it. Refusing is safer. The indexer returns null for the missing key, the type test in GetPropertyValue fails, and the caller gets the invalid-argument exception for propertyValues with the text "TimingMode is missing or invalid."

The same test covers a value of the wrong type, such as a plain string under "ScaleMode". Without it, the cast would raise an InvalidCastException that does not say which entry is at fault. A null dictionary gets an ArgumentNullException, since there is no entry to name in that case. For the other failures I use ExceptionBuilderBase from NationalInstruments.Restricted, which this assembly has for argument errors. GetPropertyValue is generic, so one check serves both the enum-typed modes and the scale mode.

The existing conversion paths stay out of this. The tail of ConvertTo still hands other cases to base.ConvertTo and returns converted, and the new members are only reached by callers that ask for properties or for a new instance. The visible difference is therefore in property grids and similar editors, where the options row gains an expander. The only new import is System.Collections, for IDictionary, and the class summary should mention the new role.

One assumption still has to be checked against AnalogWaveformPlotOptions: its three properties must be public and browsable. TypeDescriptor lists only public properties, and a grid normally filters by BrowsableAttribute. If one of them were hidden, its row would be absent and the dictionary would lack its entry, so every edit would be refused. Each child row also relies on the converter of its own type, which probably already handles text for the scale mode.

Tests should pin down that both support queries return true and that GetProperties yields the three names first and in order. A round trip is the most valuable case: read the values through the returned descriptors, replace one, call CreateInstance, and check that the other two modes are equal and that the source object is unchanged. That should be done once per mode. Further cases should cover each missing entry, a wrongly typed entry and a null dictionary, checking that the message names the right property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -8,7 +9,8 @@
 namespace NationalInstruments.UI.Converters
 {
     /// <summary>
-    /// Converts the <see cref="AnalogWaveformPlotOptions"/> type to and from other representations.
+    /// Converts the <see cref="AnalogWaveformPlotOptions"/> type to and from other representations,
+    /// and lets editors such as a property grid change its display, scale and timing modes separately.
     /// </summary>
     /// <seealso cref="System.ComponentModel.TypeConverter"/>
     internal class AnalogWaveformPlotOptionsConverter : TypeConverter
@@ -17,6 +19,11 @@
         private const string AnalogWaveformPlotScaleModeKey = "AnalogWaveformPlotScaleMode";
         private const string AnalogWaveformPlotTimingModeKey = "AnalogWaveformPlotTimingMode";
 
+        // Names of the AnalogWaveformPlotOptions properties, as type descriptors report them.
+        private const string DisplayModePropertyName = "DisplayMode";
+        private const string ScaleModePropertyName = "ScaleMode";
+        private const string TimingModePropertyName = "TimingMode";
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
         /// </summary>
@@ -49,6 +56,27 @@
             }
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Returns whether changing a property of the options requires a call to 
+        /// <see cref="CreateInstance(ITypeDescriptorContext, IDictionary)"/> to create a new value.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>Always true; a changed property leads to a new options object.</returns>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the options expose properties that can be shown and edited separately.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>Always true.</returns>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
         }
 
         /// <summary>
@@ -222,5 +250,59 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Creates an <see cref="AnalogWaveformPlotOptions"/> from a set of property values.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="propertyValues">The display mode, scale mode and timing mode, keyed by property name.</param>
+        /// <returns>A new AnalogWaveformPlotOptions with the given values.</returns>
+        /// <exception cref="System.ArgumentNullException">propertyValues is null.</exception>
+        /// <exception cref="System.ArgumentException">A property value is missing or has the wrong type.</exception>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            // All three values are required, so that changing one mode never resets another one
+            // to a default.
+            var displayMode = GetPropertyValue<AnalogWaveformPlotDisplayMode>(propertyValues, DisplayModePropertyName);
+            var scaleMode = GetPropertyValue<AnalogWaveformPlotScaleMode>(propertyValues, ScaleModePropertyName);
+            var timingMode = GetPropertyValue<AnalogWaveformPlotTimingMode>(propertyValues, TimingModePropertyName);
+
+            return new AnalogWaveformPlotOptions(displayMode, scaleMode, timingMode);
+        }
+
+        /// <summary>
+        /// Returns the properties of the options, starting with display mode, scale mode and timing mode.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="value">The AnalogWaveformPlotOptions object to get the properties for.</param>
+        /// <param name="attributes">An array of attributes that is used as a filter.</param>
+        /// <returns>The properties that match the filter.</returns>
+        public override PropertyDescriptorCollection GetProperties(
+            ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            var properties = TypeDescriptor.GetProperties(typeof(AnalogWaveformPlotOptions), attributes);
+
+            // Same order as the constructor arguments; any other property follows these.
+            return properties.Sort(
+                new[] { DisplayModePropertyName, ScaleModePropertyName, TimingModePropertyName });
+        }
+
+        private static T GetPropertyValue<T>(IDictionary propertyValues, string propertyName)
+        {
+            var propertyValue = propertyValues[propertyName];
+
+            // A missing entry yields null, which fails this test as well.
+            if (!(propertyValue is T))
+            {
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("propertyValues", string.Format("{0} is missing or invalid.", propertyName));
+            }
+
+            return (T)propertyValue;
+        }
     }
 }
